Events pushed to the plugin while no event grid exists are thrown away. This happens between setting the logger interface and the host asking for the control, and again after the plugin is released. When the grid is built, it shows the startup prefetch with a silent hole. Events that arrive while there is no control should be kept, within a sensible bound, and shown when the next control is built.

Today `pubMessageEvent` forwards an event only when `prvEventControl` is non-null, and otherwise drops it. Its own comment admits that events arriving before `GetControl` or after `ReleasePlugin` are lost. `pubSetLoggerEventLogInterface` prefetches `prvEventLogItems` up to the stored maximum, and `GetControl` hands that array to a fresh `CEventControl`. Anything the logger pushes after the prefetch but before the host creates the control never reaches the grid. The same happens to anything pushed between `ReleasePlugin` and the next `GetControl`.

I want a FIFO of pending events. It is filled only while there is no control and the interface is already set. Events before the interface is set are probably covered by the prefetch, so queueing them would risk duplicates. `GetControl` drains the queue into the new control after `pubInitializeControl`, in arrival order. The queue needs a cap so a plugin that is never shown cannot grow without bound. I use a fixed constant of 1000 and drop the oldest entry when it is full. I could read `pubMaxEventsNumber` from the settings object, but I would have to keep that object around just for this. A plain constant keeps the queue independent of the grid's display setting.

The class is a `MarshalByRefObject`, so pushes probably arrive on a remoting thread while `GetControl` runs on the UI thread. Checking `prvEventControl` outside a lock and then enqueueing could strand an event: the control could be assigned between the check and the enqueue. So `pubMessageEvent` reads the control and enqueues under one lock on the queue, then forwards outside the lock. `GetControl` now builds and initializes the control in a local. Under the same lock it copies out the queue, clears it and publishes the control. It replays the copy outside the lock. I do not call into the control while holding the lock, because the control may marshal to the UI thread. If it does, that call could deadlock against a UI thread waiting on the lock inside `GetControl`.

One edge case remains. An event pushed in the short window after the control is published but before the replay finishes reaches the grid ahead of the older queued events. That reorder is small and better than a loss. The two comments that say events are dropped become false and must be corrected.

A test should cover three cases. First, set an interface, push three events, then call `GetControl`: the control should receive them in order, where today it receives none. Second, push 1001 events with no control: only the newest 1000 should be replayed. Third, push before setting the interface: those events should still be dropped, as now. For example, pushing events A and B after `ReleasePlugin` and then calling `GetControl` gives today a grid holding only `prvEventLogItems`. With the queue, the grid receives A and then B through `pubMessageEvent`.

@@ -2,7 +2,8 @@
  * Hands the event grid to the host through Common.IPlugin and receives the logger interface and
  * pushed events through IEventPluginControl. The interface must be set before GetControl. When it
  * is missing, GetControl returns whatever control is already stored, or null. Pushed events are
- * forwarded to the current control and dropped when there is none.
+ * forwarded to the current control; while there is none and the interface is set they are held,
+ * up to a fixed limit, and replayed into the next control that GetControl builds.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,22 @@
 			// reads through it.
 			if(prvILoggerEventLog != null) 
 			{
-				prvEventControl = new CEventControl();
-				prvEventControl.pubEventLogItems = prvEventLogItems;
-				prvEventControl.pubSetLoggerEventLogInterface(prvILoggerEventLog);				
-				prvEventControl.pubInitializeControl();
+				CEventControl lEventControl;
+				object[] lPendingEvents;
+
+				lEventControl = new CEventControl();
+				lEventControl.pubEventLogItems = prvEventLogItems;
+				lEventControl.pubSetLoggerEventLogInterface(prvILoggerEventLog);				
+				lEventControl.pubInitializeControl();
+
+				// Events pushed while no control existed are replayed in arrival order.
+				lock(prvPendingEvents)
+				{
+					lPendingEvents = prvPendingEvents.ToArray();
+					prvPendingEvents.Clear();
+					prvEventControl = lEventControl;
+				}
+				foreach(EventLogEntryInfo lEvent in lPendingEvents) lEventControl.pubMessageEvent(lEvent);
 			}
 			
 			return prvEventControl;
@@ -113,8 +126,21 @@
 		
 		public void pubMessageEvent(EventLogEntryInfo parEvent)
 		{
-			// Events that arrive before GetControl or after ReleasePlugin are dropped.
-			if(prvEventControl != null) prvEventControl.pubMessageEvent(parEvent);
+			CEventControl lEventControl;
+
+			// Events that arrive before the interface is set are dropped; later ones arriving
+			// before GetControl or after ReleasePlugin are held for the next control.
+			lock(prvPendingEvents)
+			{
+				lEventControl = prvEventControl;
+				if(lEventControl == null && prvILoggerEventLog != null)
+				{
+					if(prvPendingEvents.Count >= prvMaxPendingEvents) prvPendingEvents.Dequeue();
+					prvPendingEvents.Enqueue(parEvent);
+				}
+			}
+
+			if(lEventControl != null) lEventControl.pubMessageEvent(parEvent);
 		}
 
 
@@ -127,6 +153,10 @@
 		
 		private CEventControl prvEventControl = null;
 
+		private const int prvMaxPendingEvents = 1000;
+
+		private Queue prvPendingEvents = new Queue();
+
     }
 
 }
